A connection state object only tells you the state it holds now. When code assigns a new state through Value, the old one is simply replaced. Nobody can tell what the state was before, when it changed or how often the connection has dropped, and this object offers no notification that names the old and new state. Monitoring code has to poll and keep its own books. Make the object report its previous state, the UTC time of the last change and its number of disconnects, and notify listeners of real changes made through Value. Repeating the current state is not a change.

The setter of Value does one thing today: it wraps the incoming enum in a new ConnectionStateValue and hands it to VariantValue. Whatever was there before is gone from this object's point of view once that line has run. For a plain number that would be fine, but a connection state is mostly interesting because of its changes: what it was, when it went, and how often it has gone to Disconnected.

The setter also makes no distinction between a real change and a repeat. A polling driver that writes Disconnected every second stores a fresh wrapper every second, and nothing in these lines tells the second write from the first. The base class probably has some change notification of its own behind VariantValue, but I do not know whether it fires on equal values, and because each write brings a new wrapper object it could well treat each one as new. I want the comparison made on the enum, here, where the type is known.

So I let the setter read the state before the assignment, do the assignment exactly as now, read the state afterwards, and pass both to RecordTransition. That method returns early when the two are equal. Otherwise it stores the previous state, the UTC time and, if the new state is Disconnected, one more disconnect, and then raises StateTransition. The fresh wrapper is still stored on every assignment, repeats included, so anything that depends on that keeps working.

Reading back afterwards, instead of trusting the value argument, is deliberate. VariantValue belongs to the base class, and it may have reasons to refuse or adjust a write; that still has to be checked. If it leaves the old state in place, the readback equals the earlier state and no transition is recorded. Reporting a change that did not take effect would be worse than reporting nothing.

The read before the assignment must not introduce a new failure. Assigning Value does not look at the old content at all today, so it works even if VariantValue holds something that is not a ConnectionStateValue. ReadState therefore checks the type first and answers null when it does not match, and only then reads Value. In that case the transition is recorded with a null previous state, which honestly says that there was no known state before. This is also why PreviousState is nullable; the same null stands for an object whose state has not changed yet.

Take an object that holds some state S other than Disconnected, and assign Disconnected to it. Under the present lines VariantValue receives a wrapper around Disconnected and that is all. Under the new ones the same wrapper is stored, PreviousState becomes S, DisconnectCount goes from 0 to 1, StateSince moves to the current UTC time, and listeners receive S as the previous state and Disconnected as the new one. Assign Disconnected a second time and the present lines just store another wrapper; the new ones do that too, but DisconnectCount stays at 1, StateSince does not move and no event is raised.

The starting values need a decision. The header comment speaks of a Disconnected default, and an object that begins there has not lost anything, so DisconnectCount begins at 0 and only counts entries into Disconnected. StateSince begins at construction time, because that is when the object took on its initial state. Both come from field initial values, which run for every constructor, so none of the constructors needs touching and none can forget to set them up.

One alternative is to hook VariantValue itself, so that writes that go around Value are tracked as well. That would be more complete, but it depends on the base class allowing an override, which I have not established, and it would put enum logic in the path of every generic write. I keep the tracking to Value and say so in the comment on StateSince. A direct write to VariantValue does not update the time or raise the event, but the next assignment through Value still compares against the state actually held at that moment, so its previous state is right.

The event carries its own data instead of leaving listeners to query the object. A handler may assign Value again, for example to start a reconnect, and by the time a second handler runs the properties describe the later transition. With PreviousState, NewState and ChangedAt in the arguments, each handler sees the change it was called for. The fields are updated before the event is raised, so the first handler finds the object consistent. I nest the argument class inside ConnectionStateDataObject, which keeps a fairly general name out of the shared namespace.

There are consequences for callers. An exception thrown by a listener comes out of the assignment, after the state has already been stored. Without listeners an assignment behaves as it did, apart from the extra reads of VariantValue. If the base class notifies its own observers during the write and one of them assigns Value again, the inner transition is recorded first and the outer one then reports from the older state to the final one; I accept that, since the end state is correct in both. I add no locking, as the setter has none now, so concurrent writers still need their own coordination.

I leave IConnectionStateDataObject alone. Adding members there would break any other implementation of it, so for now the history is available on the concrete class only. The time is in UTC so that it does not jump at daylight saving changes; display code can convert it.

Tests should pin down the fresh object (null previous state, count 0, a UTC time close to construction), one real change into Disconnected with its event arguments, a repeated assignment that raises nothing and moves nothing, and leaving and re-entering Disconnected to reach a count of 2. I would also cover a handler that assigns Value from inside the event, and an assignment made while VariantValue holds a foreign type, if the base class permits one, expecting a null previous state and no exception.

@@ -3,8 +3,10 @@
  * ConnectionStateValue in _value, and some also pass attributes to the base. The Value property
  * converts between the enum and that wrapper through VariantValue. A lazily created, shared
  * template describes the type, links to the DataObjectBase template and supplies a Disconnected
- * default.
+ * default. An assignment to Value that changes the state also records the previous state, the
+ * time of the change and the number of disconnects, and raises StateTransition.
  */
+using System;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 
@@ -12,6 +14,16 @@
 {
     public class ConnectionStateDataObject : ValueObject, IConnectionStateDataObject
     {
+        #region private members
+
+        // Null until an assignment to Value first changes the state.
+        private EConnectionState? _previousState;
+        // A new object counts as being in its initial state from construction on.
+        private DateTime _stateSince = DateTime.UtcNow;
+        private int _disconnectCount;
+
+        #endregion private members
+
         #region construction / destruction
 
         public ConnectionStateDataObject() : base()
@@ -54,6 +66,27 @@
         #endregion construction / destruction
 
         #region accessing members
+
+        /// <summary>State before the last transition; null if there was none or it was unknown.</summary>
+        public EConnectionState? PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// UTC time of the last transition, or of construction if there was none. Only changes made
+        /// through Value are tracked, not direct writes to VariantValue.
+        /// </summary>
+        public DateTime StateSince
+        {
+            get { return _stateSince; }
+        }
+
+        /// <summary>Number of transitions into Disconnected; the initial state does not count.</summary>
+        public int DisconnectCount
+        {
+            get { return _disconnectCount; }
+        }
 
         public EConnectionState Value
 		{
@@ -68,7 +101,10 @@
 			{
                 // Each assignment stores a fresh ConnectionStateValue instead of changing the
                 // existing one in place.
+                EConnectionState? before = ReadState();
                 VariantValue = new ConnectionStateValue(value);
+                // Read back, so that only a change that really took effect is reported.
+                RecordTransition(before, ReadState());
 			}
         }
 
@@ -119,5 +155,57 @@
         }
         /// @endcond
         #endregion
+
+        #region state transitions
+
+        /// <summary>Raised after an assignment to Value has changed the state.</summary>
+        public event EventHandler<StateTransitionEventArgs> StateTransition;
+
+        public class StateTransitionEventArgs : EventArgs
+        {
+            public StateTransitionEventArgs(EConnectionState? previousState, EConnectionState newState, DateTime changedAt)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+                ChangedAt = changedAt;
+            }
+
+            public EConnectionState? PreviousState { get; private set; }
+            public EConnectionState NewState { get; private set; }
+            public DateTime ChangedAt { get; private set; }
+        }
+
+        private EConnectionState? ReadState()
+        {
+            // Null when VariantValue holds anything other than a ConnectionStateValue.
+            if (VariantValue is ConnectionStateValue)
+            {
+                return Value;
+            }
+            return null;
+        }
+
+        private void RecordTransition(EConnectionState? previous, EConnectionState? current)
+        {
+            if (!current.HasValue || current == previous)
+            {
+                return;
+            }
+
+            _previousState = previous;
+            _stateSince = DateTime.UtcNow;
+            if (current.Value == EConnectionState.Disconnected)
+            {
+                _disconnectCount++;
+            }
+
+            EventHandler<StateTransitionEventArgs> handler = StateTransition;
+            if (handler != null)
+            {
+                handler(this, new StateTransitionEventArgs(previous, current.Value, _stateSince));
+            }
+        }
+
+        #endregion state transitions
     }
 }
